The Mintsoft cancellation test checks only the first tracking run after an order is cancelled there. It never confirms that the cancel reached Mintsoft. It also never shows that later runs leave the cancelled order alone. The despatch test does pin that "handled once" behaviour, so cancellation should be held to the same standard.

Today CancellationInMintsoftIsRecorded posts a cancel for order 8 straight to the Mintsoft API and runs tracking once. It then checks three things: the sync row shows Cancelled, an order note says the order "has been cancelled in Mintsoft", and no shipment exists for order 8. Nothing covers what happens on the next tracking run. A run that re-reads the cancelled order and writes the same note again, or queues a customer email each time, would pass this test. The despatch test already guards against that for shipped orders by comparing note and email counts across a second run. Cancellation has no such guard.

I want the cancellation test to mirror that pattern. First it confirms the Mintsoft side with MintsoftStatusAsync, which the file already uses for the store-cancel path. Then it takes the note count for order 8 and the queued email count, runs tracking again, and asserts that both counts are unchanged, that there is still no shipment for order 8, and that the sync row is still Cancelled. For example, if the first run leaves N notes on order 8 and E queued emails, the second run must leave exactly N and E. Under the current test a second note would go unnoticed.

Counting notes per order is needed twice here, and the despatch test does the same count inline. So I add a small NoteCountAsync helper next to MintsoftStatusAsync rather than repeating the LINQ. I leave the despatch test's inline count alone to keep this change focused.

For emails I compare before and after counts rather than asserting none exist. Whether the cancellation itself queues a message is not something this test should decide. The point is only that a repeat run adds nothing. The status check uses row.MintsoftOrderId.Value from the re-read sync row, which the test already holds at that point.

@@ -24,6 +24,12 @@
     /// </summary>
     protected async Task<string> MintsoftStatusAsync(int mintsoftOrderId) =>
         (string)JObject.Parse(await Warehouse.GetStringAsync($"/api/Order/{mintsoftOrderId}"))["OrderStatus"];
+
+    /// <summary>
+    /// Counts the order notes stored for the given store order.
+    /// </summary>
+    protected async Task<int> NoteCountAsync(int orderId) =>
+        (await RowsAsync<OrderNote>()).Count(note => note.OrderId == orderId);
 
     [Fact]
     public async Task RunTrackingShipsTheDespatchedOrderOnceAndNotifiesTheCustomer()
@@ -81,6 +87,16 @@
         Assert.Equal((MintsoftSyncStatus.Cancelled, "Cancelled"), (row.Status, row.MintsoftStatus));
         Assert.Contains(await RowsAsync<OrderNote>(), note => note.OrderId == 8 && note.Note.Contains("has been cancelled in Mintsoft"));
         Assert.DoesNotContain(await RowsAsync<Shipment>(), shipment => shipment.OrderId == 8);
+        Assert.Equal("Cancelled", await MintsoftStatusAsync(row.MintsoftOrderId.Value));
+
+        // A second tracking run leaves the cancelled order alone: no further note, shipment or
+        // email appears for order 8 and the sync row stays Cancelled.
+        var (notes, emails) = (await NoteCountAsync(8), (await RowsAsync<QueuedEmail>()).Count);
+        await ConfigureAsync("run-tracking");
+        Assert.Equal(notes, await NoteCountAsync(8));
+        Assert.Equal(emails, (await RowsAsync<QueuedEmail>()).Count);
+        Assert.DoesNotContain(await RowsAsync<Shipment>(), shipment => shipment.OrderId == 8);
+        Assert.Equal(MintsoftSyncStatus.Cancelled, (await SyncRowAsync(8)).Status);
     }
 
     [Fact]
